The number of partitions to update comes out too low when a set of firmware files covers more than one target. Files for different targets that happen to use the same partition number are counted as one partition, although each target has its own to update. The count should treat them as separate, so that anything relying on it sees the full amount of work. Results for files of a single target must stay as they are.

NumberOfPartitionsToUpdate takes the files that have a partition, reduces each to its bare Partition.Value, and counts the distinct values. Once only the number is left, nothing says which target it came from. Yet a FirmwareFile carries a Target with an Id, and the Any overload just above asks whether a sequence contains a given target, which only makes sense if sequences can mix targets. So the method is callable on exactly the input it miscounts. I am inferring that partition numbers are local to a target; that is probably so, since a number on one target says nothing about the storage of another, but it is worth confirming against the code that writes partitions.

Take two files, one for target A with partition 1 and one for target B with partition 1. The present lines project them to 1 and 1, and Distinct leaves a single value, so the answer is 1 where two partitions need updating. With A and B each having partitions 1 and 2, the answer is 2 instead of 4. Under the new lines these give 2 and 4. The existing documented case, partitions 1, 1 and 2 plus a file with none, still gives 2 when all the files belong to one target.

The fix is to decide identity on the target and the number together. The shortest form would be Distinct over a pair of Target.Id and Partition.Value, but that rests on how TargetID implements Equals and GetHashCode, whereas this class compares target ids with the == operator. I prefer one small private comparison that uses that same operator for targets, and keeps value equality for the partition number as Distinct has it today. The method then remembers one file for each partition already counted and skips later files that match. That takes up to one comparison per distinct partition for each file that has a partition, which should be harmless for the handful of partitions a firmware set is likely to have.

I considered making the subtarget part of the identity as well. I leave it out: several subtarget files could plausibly write the same partition of one target, and counting those separately would swap an undercount for an overcount. Asking callers to filter by target and add up the results is no better, because the method would still quietly return a wrong number for a mixed sequence.

The method now reads Target.Id on files that have a partition whenever there is an earlier one to compare with, which it does not do today. The Any overload for targets already reads the same property without a check, so this adds no new expectation about what a file holds. The source is still enumerated once, and an empty sequence, or one with no partitions at all, still gives 0. The comments need to state the per-target meaning, including on WithPartitionSet, whose result can hold equal numbers from different targets.

A test should pin the mixed case, with the same number on two targets giving 2, next to the single-target case with a duplicate and a file without a partition. Interleaving the targets, as in A1, B1, A1, is also worth covering: it should give 2, which shows that a match is sought among all the partitions counted so far and not only the previous one.

@@ -1,7 +1,8 @@
 /*
  * Filters FirmwareFile sequences by target, subtarget, language, region or partition, and tells
  * whether any file has a given content or target. Each filter is a deferred LINQ Where, so filters
- * chain and run only when the result is enumerated.
+ * chain and run only when the result is enumerated. Also counts the partitions to update, where
+ * the same partition number on two targets means two partitions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         public static IEnumerable<FirmwareFile> WithLanguageSet(this IEnumerable<FirmwareFile> firmwareFiles) =>
             firmwareFiles.Where(file => !(file.Language is null));
 
+        /// <summary>
+        /// The result can hold files of several targets. A partition number identifies a partition
+        /// only within its target, so equal numbers here need not mean the same partition.
+        /// </summary>
         public static IEnumerable<FirmwareFile> WithPartitionSet(this IEnumerable<FirmwareFile> firmwareFiles) =>
             firmwareFiles.Where(file => file.Partition.HasValue);
 
@@ -48,10 +53,30 @@
             firmwareFiles.Any(file => file.Target.Id == targetID);
 
         /// <summary>
-        /// Counts distinct partition numbers among files that have one; partitions 1, 1 and 2 plus
-        /// a file with none give 2.
+        /// Counts distinct partitions, target by target, among files that have one. Partitions 1, 1
+        /// and 2 of one target plus a file with none give 2; partition 1 of two targets also gives 2.
         /// </summary>
-        public static int NumberOfPartitionsToUpdate(this IEnumerable<FirmwareFile> firmwareFiles) =>
-            firmwareFiles.WithPartitionSet().Select(file => file.Partition.Value).Distinct().Count();
+        public static int NumberOfPartitionsToUpdate(this IEnumerable<FirmwareFile> firmwareFiles)
+        {
+            // Holds the first file found for each partition.
+            var countedFiles = new List<FirmwareFile>();
+
+            foreach (FirmwareFile file in firmwareFiles.WithPartitionSet())
+            {
+                if (!countedFiles.Any(counted => IsSamePartition(counted, file)))
+                {
+                    countedFiles.Add(file);
+                }
+            }
+
+            return countedFiles.Count;
+        }
+
+        /// <summary>
+        /// Both files must have a partition.
+        /// </summary>
+        private static bool IsSamePartition(FirmwareFile first, FirmwareFile second) =>
+            first.Target.Id == second.Target.Id &&
+            first.Partition.Value.Equals(second.Partition.Value);
     }
 }
